StopTween is supposed to halt every running number animation, but it misses the scale effect that follows a finished count on the jackpot win value and the free game total win. Once the count is done, the effect plays on after a stop and can run over whatever the label shows next. Each animated win also leaves dead entries in the tween list until the next stop.

Stopping should end that effect too and return the label to normal size at once, keeping the number shown. All four labels, landscape and portrait, should behave the same. Uninterrupted animations should look as they do now.

The jackpot win value and the free game total win are shown in two stages. First the label counts up from 0 through DoTextJumpWillWin. When that completes, the callback writes the formatted final number and starts DoTextScealChangeWillWin with 1.5f, whose own completion puts the scale back to one. StopTween only knows about tweens stored in _tweenerLst, so whether it can stop either stage depends entirely on what gets put there.

The first stage is recorded properly. The second is not, and the cause is ordering. Each block declares t2 as null, builds the count, and then calls _tweenerLst.Add(t1) followed by _tweenerLst.Add(t2). At that moment t2 is still null, because it is only assigned inside the count's callback, which runs later. The list stores the null, not the variable, so the later assignment never reaches it. The scale tween exists only in the closure, and StopTween has no way to find it.

Take a jackpot win of 12500 with both orientations assigned. Under the present lines the call leaves four entries: the landscape count, a null, the portrait count and another null. If StopTween runs while the numbers are climbing, both counts are killed and the result is right. If it runs just after the counts finish, the list holds two spent counts and two nulls, while the two live scale effects carry on untouched until they end by themselves.

The nulls are a smaller fault with the same origin. When the scale effect ends, its callback asks whether the list contains t2, which by then is a real tween that was never added, so nothing is taken out and the null stays. With both labels assigned, every animated win leaves two nulls behind; ten wins without a stop leave twenty. That costs little, but it shows that the bookkeeping does not do what it appears to do.

The direct cure is to record the scale tween where it is created, inside the count's completion callback. At the same point the count can take itself out of the list, since it is finished. For the 12500 example the list then holds two tweens while counting, two while scaling and none once both effects end. A stop at any moment finds exactly the tweens that are alive.

Recording alone is not enough, and this is the part that is easy to miss. StopTween uses Kill(false), which deliberately skips OnComplete. The reset to Vector3.one lives in that very callback, so a scale effect killed halfway would leave its label at whatever size it had reached, perhaps 1.2. Today the effect at least finishes and tidies up after itself. Making it stoppable without restoring the size would swap a lingering effect for a label stuck at the wrong scale.

So I also keep a list of labels whose scale effect is in progress. A label joins it when the effect starts and leaves it when the effect completes. StopTween walks that list after killing the tweens, sets each label back to one and clears it. A label caught at 1.2 returns to 1 at once, and its text stays as it is, which for 12500 is the formatted final value written before the effect began.

I consider two other ways of restoring the size. Switching to Kill(true) would run the completion callbacks, but it would also jump running counts to their final values and, worse, start new scale effects from inside the stop while callbacks pull items out of the list being walked. The present comment in that loop rules this out on purpose. Resetting all four win labels on every stop would be shorter, but it would touch labels that are not animating, and I would rather not overrule a scale that something else may have set.

An OnKill callback on the scale tween is a third possibility, as it could cover both the normal end and the stop. I pass on it because the helper that builds the tween lives elsewhere and may attach callbacks of its own, which would need checking first. An explicit list keeps the restore inside StopTween, where someone reading about stopping will look for it.

The two-stage sequence is written out four times, for landscape and portrait of both wins, and the fault is in all four copies. Fixing each separately would leave four closures to keep in step, so I move the sequence into one private method that takes the label and the final number. SetJackpotWinValueTextWithAni converts its double once and passes the result for both labels; SetFreeGameTotalWin already has a long and passes it straight on. Both keep their names and parameters, so the game root can go on calling them with curWin and the divided free game total as it does.

Unassigned labels behave as before, because the shared method keeps the check on its target and does nothing when it fails. One small difference is that the jackpot conversion now happens even when neither label is assigned, which should be harmless, since it probably only turns a number into a long. The Contains checks before Remove can go from this sequence as well, because removing an absent item from a List simply returns false.

An animation that nobody interrupts should look the same. The count still starts at 0, the formatted value is still written before the effect, the factor is still 1.5f, and the scale still ends at one. If a second win starts on a label without a stop in between, the two sequences overlap just as they do now. I leave that alone, because replacing a running count is a separate decision from making the stop complete.

Some comments have to follow the behaviour. The opening description speaks only of number tweens, the class summary says the tween list is the only runtime state, and the summary on StopTween mentions nothing about size. The remark that clearing drops tweens that had already finished is also out of date once finished counts remove themselves. Null entries can still come from the pool counters when a label is unassigned, so the null check in the loop stays.

A play mode test should pin down the moment that fails today: start a jackpot win of 12500, wait until the count completes and the effect is under way, call StopTween, and check that the scale is one immediately, stays one over the following frames, and that the text is still the formatted 12500. The same check belongs on the free game total and on both portrait labels. A second case should stop during the count and confirm that the number freezes and no scale effect follows, and a third should let everything finish and find both lists empty.

@@ -2,8 +2,10 @@
  * Pushes game numbers into paired landscape and portrait UI labels, and each setter fills both the
  * landscape field and its portrait twin (the V field), skipping any that is unassigned. Totals and
  * wins are shown with thousands separators, while jackpot pools and free-game counters are plain
- * digits. Animated setters start DOTween number tweens and store them in one shared list, and each
- * tween removes itself when it completes, so StopTween can kill whatever is still running.
+ * digits. Animated setters start DOTween tweens, both number counts and the scale effect that
+ * follows a win count, and store them in one shared list. Each tween removes itself when it
+ * completes, so StopTween can kill whatever is still running and put a label caught in its scale
+ * effect back to normal size.
  * Animated counters read the number currently shown in a label back out of its text to decide
  * where the count starts.
  */
@@ -14,7 +16,8 @@
 namespace Game17
 {
     /// <summary>
-    /// Its only runtime state is the list of running tweens; everything else is a serialized
+    /// Its only runtime state is the list of running tweens and the list of labels whose scale
+    /// effect is in progress; everything else is a serialized
     /// reference to a label, so each label shows whatever the last setter call wrote.
     /// </summary>
     internal sealed class UIGame17Text : MonoBehaviour
@@ -162,13 +165,16 @@
 
         // 数字动画播放列表
         private System.Collections.Generic.List<Tweener> _tweenerLst = new System.Collections.Generic.List<Tweener>();
+        // 正在播放缩放动画的文本列表
+        private System.Collections.Generic.List<Text> _scalingTextLst = new System.Collections.Generic.List<Text>();
 
         #region 基础
 
         #region SCRIPT_FUNCTION 动画控制        
         /// <summary>
-        /// Kills every recorded number tween and empties the list. Labels keep whatever value they
-        /// showed at that moment.
+        /// Kills every recorded tween, number counts and scale effects alike, and empties the list.
+        /// Labels keep whatever value they showed at that moment, and a label caught in its scale
+        /// effect goes back to normal size.
         /// </summary>
         internal void StopTween()
         {
@@ -184,8 +190,19 @@
                     _tweenerLst[i].Kill(false);
                 }
             }
-            // Clearing also drops the null entries and any tween that had already finished.
+            // Clearing also drops the null entries.
             _tweenerLst.Clear();
+
+            // A killed scale effect never reaches the OnComplete that resets its label, so the
+            // labels it was scaling are put back to normal size here.
+            for (int i = 0; i < _scalingTextLst.Count; i++)
+            {
+                if (_scalingTextLst[i])
+                {
+                    _scalingTextLst[i].transform.localScale = Vector3.one;
+                }
+            }
+            _scalingTextLst.Clear();
         }
         #endregion
 
@@ -637,75 +654,53 @@
         }
 
         /// <summary>
-        /// Counts the jackpot win label up from 0 with DoTextJumpWillWin. On completion it writes
-        /// the formatted exact value, then plays DoTextScealChangeWillWin with 1.5f.
+        /// Counts the jackpot win label up from 0 in both orientations, then plays the scale
+        /// effect. Both labels end on the same converted number.
         /// </summary>
         internal void SetJackpotWinValueTextWithAni(double fwinScore)
         {
-            if (m_JackpotWinValueText)
+            long winScore = UIGame17Config.FloatToLong(fwinScore);
+            PlayWinValueText(m_JackpotWinValueText, winScore);
+            PlayWinValueText(m_JackpotWinValueTextV, winScore);
+        }
+
+        /// <summary>
+        /// Counts target up from 0 with DoTextJumpWillWin. On completion it writes the formatted
+        /// exact value, then plays DoTextScealChangeWillWin with 1.5f. Whichever of the two tweens
+        /// is running is in the shared list, so StopTween can end either stage. An unassigned
+        /// label is skipped.
+        /// </summary>
+        private void PlayWinValueText(Text target, long winScore)
+        {
+            if (target)
             {
                 Tweener t1 = null;
                 Tweener t2 = null;
-                long winScore = UIGame17Config.FloatToLong(fwinScore);
-                t1 = UIGame17Config.DoTextJumpWillWin(m_JackpotWinValueText, 0, winScore)
+                t1 = UIGame17Config.DoTextJumpWillWin(target, 0, winScore)
                     .OnComplete
                 ( () =>
                     {
-                        m_JackpotWinValueText.text = MoneyConvert.GetThousandsSeparator((winScore));
+                        target.text = MoneyConvert.GetThousandsSeparator(winScore);
+                        _tweenerLst.Remove(t1);
                         // The scale tween is only created when the count finishes, so t2 is
-                        // assigned inside this callback rather than where the method starts the
-                        // count.
-                        t2 = UIGame17Config.DoTextScealChangeWillWin(m_JackpotWinValueText, 1.5f)
+                        // assigned and recorded inside this callback rather than where the method
+                        // starts the count.
+                        t2 = UIGame17Config.DoTextScealChangeWillWin(target, 1.5f)
                         .OnComplete
                         ( () =>
                             {
-                                if(_tweenerLst.Contains(t1))
-                                {
-                                    _tweenerLst.Remove(t1);
-                                }
-                                if(_tweenerLst.Contains(t2))
-                                {
-                                    _tweenerLst.Remove(t2);
-                                }
+                                _tweenerLst.Remove(t2);
+                                _scalingTextLst.Remove(target);
                                 // After the scale effect, the scale is reset to one so the next
                                 // win starts from normal size.
-                                m_JackpotWinValueText.transform.localScale = Vector3.one;
+                                target.transform.localScale = Vector3.one;
                             }
                         );
+                        _tweenerLst.Add(t2);
+                        _scalingTextLst.Add(target);
                     }
                 );
                 _tweenerLst.Add(t1);
-                _tweenerLst.Add(t2);
-            }
-            if (m_JackpotWinValueTextV)
-            {
-                Tweener t1 = null;
-                Tweener t2 = null;
-                long winScore = UIGame17Config.FloatToLong(fwinScore);
-                t1 = UIGame17Config.DoTextJumpWillWin(m_JackpotWinValueTextV, 0, winScore)
-                    .OnComplete
-                ( () =>
-                    {
-                        m_JackpotWinValueTextV.text = MoneyConvert.GetThousandsSeparator((winScore));
-                        t2 = UIGame17Config.DoTextScealChangeWillWin(m_JackpotWinValueTextV, 1.5f)
-                        .OnComplete
-                        ( () =>
-                            {
-                                if(_tweenerLst.Contains(t1))
-                                {
-                                    _tweenerLst.Remove(t1);
-                                }
-                                if(_tweenerLst.Contains(t2))
-                                {
-                                    _tweenerLst.Remove(t2);
-                                }
-                                m_JackpotWinValueTextV.transform.localScale = Vector3.one;
-                            }
-                        );
-                    }
-                );
-                _tweenerLst.Add(t1);
-                _tweenerLst.Add(t2);
             }
         }
 
@@ -794,69 +789,10 @@
         /// </summary>
         internal void SetFreeGameTotalWin(long fTotalWin)
         {
-            if (m_FreeGameTotalWinText)
-            {
-                Tweener t1 = null;
-                Tweener t2 = null;
-                long totalWin = fTotalWin;
-                // The count always starts at 0, not at the shown text, so each call replays the
-                // whole count.
-                t1 = UIGame17Config.DoTextJumpWillWin(m_FreeGameTotalWinText, 0, totalWin)
-                    .OnComplete
-                ( () =>
-                    {
-                        m_FreeGameTotalWinText.text = MoneyConvert.GetThousandsSeparator((totalWin));
-                        t2 = UIGame17Config.DoTextScealChangeWillWin(m_FreeGameTotalWinText, 1.5f)
-                        .OnComplete
-                        ( () =>
-                            {
-                                if(_tweenerLst.Contains(t1))
-                                {
-                                    _tweenerLst.Remove(t1);
-                                }
-                                if(_tweenerLst.Contains(t2))
-                                {
-                                    _tweenerLst.Remove(t2);
-                                }
-                                m_FreeGameTotalWinText.transform.localScale = Vector3.one;
-                            }
-                        );
-                    }
-                );
-                _tweenerLst.Add(t1);
-                _tweenerLst.Add(t2);
-
-            }
-            if (m_FreeGameTotalWinTextV)
-            {    
-                Tweener t1 = null;
-                Tweener t2 = null;
-                long totalWin = fTotalWin;
-                t1 = UIGame17Config.DoTextJumpWillWin(m_FreeGameTotalWinTextV, 0, totalWin)
-                    .OnComplete
-                ( () =>
-                    {
-                        m_FreeGameTotalWinTextV.text = MoneyConvert.GetThousandsSeparator((totalWin));
-                        t2 = UIGame17Config.DoTextScealChangeWillWin(m_FreeGameTotalWinTextV, 1.5f)
-                        .OnComplete
-                        ( () =>
-                            {
-                                if(_tweenerLst.Contains(t1))
-                                {
-                                    _tweenerLst.Remove(t1);
-                                }
-                                if(_tweenerLst.Contains(t2))
-                                {
-                                    _tweenerLst.Remove(t2);
-                                }
-                                m_FreeGameTotalWinTextV.transform.localScale = Vector3.one;
-                            }
-                        );
-                    }
-                );
-                _tweenerLst.Add(t1);
-                _tweenerLst.Add(t2);
-            }
+            // The count always starts at 0, not at the shown text, so each call replays the
+            // whole count.
+            PlayWinValueText(m_FreeGameTotalWinText, fTotalWin);
+            PlayWinValueText(m_FreeGameTotalWinTextV, fTotalWin);
         }
 
         #endregion
